NumberCompareAttribute takes an optional compared property, which suggests it can be used without one, but it only works against another property. Left out, the property name reaches the reflection lookup as null and validation throws instead of giving a result. Common rules such as "must be greater than 0" or "at most 100" cannot be written with it today. The attribute should also compare a value against a fixed number, on the server and in the browser rule. Property comparisons, including their client field ids, must behave exactly as they do now.

Today IsValid always goes through reflection. After the null check on the value, it calls validationContext.ObjectType.GetProperty(PropertyToCompare). It then returns the "unknown property" result when nothing matches, or reads the property and compares both sides as decimals. The constructor gives propertyToCompare a default of null, so [NumberCompare(CompareType.GreaterThan)] compiles. But GetProperty with a null name throws ArgumentNullException before the "unknown property" branch is ever reached. The optional parameter promises something the attribute cannot do, and the only way to express "greater than zero" is to add a dummy property holding zero to the model.

I want a second way to state the other side of the comparison: a fixed number given to the attribute. Attribute arguments must be compile-time constants, and decimal is not a valid attribute parameter type, so the constant arrives as a double. That fits the existing design, which already converts both sides with System.Convert.ToDecimal. A double constant goes through the same conversion as any property value, and the switch on CompareType needs no change at all.

I considered making the fixed value a named property, so callers could write ValueToCompare = 0. A nullable double cannot be used as a named attribute argument, though. A plain double would need a separate flag to tell "not set" from zero. A second constructor taking CompareType and a double avoids both problems. Overload resolution stays clean: a string literal still binds to the existing constructor, and an integer literal like 0 converts to double and binds to the new one. I expose the value as a nullable double with a private setter, so "no constant given" is simply null.

In IsValid, the property lookup moves into a branch taken only when PropertyToCompare has text. Inside that branch everything stays as it is: the "unknown property" result and the early success when the compared property is null. When there is no property name, the constant becomes the compared value. If neither a name nor a constant exists, there is nothing to compare against. Instead of throwing, I return an error result in the same plain-message style as "unknown property". Both branches end by assigning propValue, so the comparison switch and the final FormatErrorMessage call work on it unchanged.

An example of the server path: a model property Amount carries [NumberCompare(CompareType.GreaterThan, 0)]. Under the present lines, that attribute cannot be written meaningfully. The nearest form, [NumberCompare(CompareType.GreaterThan)], throws ArgumentNullException from GetProperty for any non-null Amount. Under the new lines, Amount = 5 gives Convert.ToDecimal(5) > Convert.ToDecimal(0.0), which is true, so the result is Success. Amount = -1 fails the comparison and returns FormatErrorMessage with the display name. Amount = null still passes at the first line.

Equality with doubles needs care. Convert.ToDecimal on a double rounds to about fifteen significant digits. A constant such as 0.1 therefore becomes 0.1m, not the binary approximation, and Equals against a decimal property holding 0.1 succeeds. A constant outside decimal's range would throw OverflowException during conversion. That is the same behaviour the existing comment already describes for values that cannot convert, so the comment stays true and I leave that behaviour alone.

On the client side, the rule currently always carries propertytocompare, built from PropertyToCompare and, inside a nested template, the first segment of the field prefix. For a constant there is no field to point at. Emitting propertytocompare as null, or as something like "Line_" when the prefix has a dot, would send the browser looking for an element that does not exist. So the property parameter is set only when a property name exists. Otherwise the rule carries valuetocompare when a constant is present. The comparetype parameter is set in every case, exactly as before.

The constant must be written in invariant culture with round-trip formatting. A page running under a culture with a comma decimal separator would otherwise emit "0,5", which the script cannot parse as a number. Writing ToString("R", CultureInfo.InvariantCulture) gives "0.5" regardless of the thread culture, and that needs a System.Globalization import. The numbercompare adapter in the site's script probably has to learn to read valuetocompare when propertytocompare is absent. That is a companion change outside this class and still has to be checked.

For existing property comparisons, nothing a caller sees changes. The test suite builds a rule for property "Max" under the prefix "Reserva.Detalle". The fullName computation is untouched, so it still yields "Reserva_Max" under propertytocompare, with comparetype alongside and no valuetocompare. The only visible difference for callers is when PropertyToCompare is empty. The client rule then omits propertytocompare instead of sending null or a dangling id, and the server returns a validation result instead of throwing. I also update the header comment, which currently speaks only of comparing against another property and of the browser always getting the compared field's id.

Tests should cover several cases. A constant GreaterThan 0 must pass for a positive value and return the formatted message for a negative one. A null value must still pass. Equals against the constant 0.5 must pass for a decimal 0.5m. An attribute built with neither a property nor a value must return the new error result rather than throw. On the client side, a constant attribute must produce valuetocompare "0.5" even when the current culture uses a comma separator, and must produce no propertytocompare key. The existing property case must keep producing "Reserva_Max".

@@ -1,11 +1,13 @@
 /*
- * Validates a numeric property against another property of the same object, converting both to
- * decimal before comparing. A null value or a null compared property passes, and a comparison that
- * does not hold returns the formatted error message. The browser gets a numbercompare rule
- * carrying the compared field's id and the compare type.
+ * Validates a numeric property against another property of the same object, or against a fixed
+ * number when no property is named, converting both to decimal before comparing. A null value or a
+ * null compared property passes, and a comparison that does not hold returns the formatted error
+ * message. The browser gets a numbercompare rule carrying the compare type and either the compared
+ * field's id or the fixed number in invariant format.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace DRAROLIO.Core.Web.Mvc.Attributes.Validation
@@ -18,24 +20,49 @@
             PropertyToCompare = propertyToCompare;
         }
 
+        // Attribute arguments cannot be decimal, so the fixed number arrives as a double and goes
+        // through the same decimal conversion as a property value.
+        public NumberCompareAttribute(CompareType compareType, double valueToCompare)
+        {
+            CompareType = compareType;
+            ValueToCompare = valueToCompare;
+        }
+
         public CompareType CompareType { get; set; }
 
         public string PropertyToCompare { get; set; }
+
+        public double? ValueToCompare { get; private set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null) return ValidationResult.Success;
 
-            // The compared property has no fallback value; a name that matches no property of the
-            // validated type returns an error result.
-            var prop = validationContext.ObjectType.GetProperty(PropertyToCompare);
-            if (prop == null)
+            object propValue;
+            if (string.IsNullOrEmpty(PropertyToCompare))
             {
-                return new ValidationResult("unknown property " + PropertyToCompare);
+                // Without a property name the fixed number is the other side; with neither there
+                // is nothing to compare against and an error result is returned.
+                if (!ValueToCompare.HasValue)
+                {
+                    return new ValidationResult("no property or value to compare");
+                }
+
+                propValue = ValueToCompare.Value;
             }
+            else
+            {
+                // The compared property has no fallback value; a name that matches no property of
+                // the validated type returns an error result.
+                var prop = validationContext.ObjectType.GetProperty(PropertyToCompare);
+                if (prop == null)
+                {
+                    return new ValidationResult("unknown property " + PropertyToCompare);
+                }
 
-            var propValue = prop.GetValue(validationContext.ObjectInstance, null);
-            if (propValue == null) return ValidationResult.Success;
+                propValue = prop.GetValue(validationContext.ObjectInstance, null);
+                if (propValue == null) return ValidationResult.Success;
+            }
 
             // Convert.ToDecimal lets mixed numeric types compare by value, so an int 5 equals a
             // double 5.0; a value that cannot convert throws instead of failing validation.
@@ -84,7 +111,19 @@
                 ValidationType = "numbercompare"
             };
 
-            rule.ValidationParameters["propertytocompare"] = fullName;
+            if (string.IsNullOrEmpty(PropertyToCompare))
+            {
+                // A fixed number has no field id; it is written in invariant format so the browser
+                // reads it the same way whatever the page culture.
+                if (ValueToCompare.HasValue)
+                {
+                    rule.ValidationParameters["valuetocompare"] = ValueToCompare.Value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                rule.ValidationParameters["propertytocompare"] = fullName;
+            }
             rule.ValidationParameters["comparetype"] = CompareType;
 
             yield return rule;
